The hero attribute panel shows attack, survival and healing ability only as bars, so players cannot read an exact figure or compare two heroes whose bars look alike. Let each bar carry a percentage text where the layout provides one, leaving existing layouts unaffected.

Each ability value is divided by 10000 and assigned straight to its slider, and that is the only output those three values get here. A bar is a coarse reading: 6340 and 6400 become 0.634 and 0.64, which look almost the same on screen. Values above 10000 are worse, because the slider works in a 0 to 1 range, so 12500 gives 1.25 and the bar probably just looks full, the same as 10000.

I want a text beside each bar, fed from the same ratio as the fill so the two cannot drift apart. The three bars need identical treatment, so one small helper that takes the bar, its label and the ratio is cleaner than three repeated blocks. The text has to come from the ratio itself and not from reading the slider back, since a slider limited to its range would lose anything above full. ToFormatAttributePer is close to what I need, but it takes an integer in 1/10000 units, so I would have to scale the ratio back up, and it prints 1500 as "15.0%". A "0.#%" format works on the ratio directly and drops a pointless trailing zero.

The new labels have to be optional. Any prefab that already uses this panel has nothing assigned to them, so the helper checks for a missing label and then only sets the bar, exactly as today. HeroMgr and UI_Hero both call Init with a hero and a formation value, and that signature does not move. The texts appear only once someone assigns labels in the inspector.

With labels assigned, 5000 still fills half the bar and now also reads "50%", 6340 reads "63.4%", and 12500 reads "125%" while the slider receives the same 1.25 as before. A test should pin down those three texts, and also that a panel with no labels assigned still sets all three bars without an error.

@@ -43,6 +43,13 @@
 	private UISlider m_SurvivalBar;//生存能力
 	[SerializeField]
 	private UISlider m_CureBar;//治疗能力
+	// Optional percentage texts for the bars above; leave unassigned to show the bars alone.
+	[SerializeField]
+	private UILabel _labelAttackRate;//进攻能力百分比
+	[SerializeField]
+	private UILabel _labelSurvivalRate;//生存能力百分比
+	[SerializeField]
+	private UILabel _labelCureRate;//治疗能力百分比
 	private int m_CharID;
 	private int m_FormationIndex;
 	private void OnEnable()
@@ -90,9 +97,9 @@
 		_labelDesc.SetTextEx(characters.Description.Replace("\\n","\n"));
 		// Ability values are divided by 10000 to fit the slider's 0 to 1 range, so 5000 fills half
 		// the bar.
-		m_AttackBar.value= characters.AttackPower/10000f;
-		m_SurvivalBar.value=characters.LivePower/10000f;
-		m_CureBar.value=characters.HealPower/10000f;
+		SetAbility(m_AttackBar,_labelAttackRate,characters.AttackPower/10000f);
+		SetAbility(m_SurvivalBar,_labelSurvivalRate,characters.LivePower/10000f);
+		SetAbility(m_CureBar,_labelCureRate,characters.HealPower/10000f);
 
 		_labelPhysicAttack.SetTextEx(((int)(float)characters.heroAttribute[6].offsetValue).ToString());
 		_labelMagicAttack.SetTextEx(((int)(float)characters.heroAttribute[7].offsetValue).ToString());
@@ -104,6 +111,15 @@
 		_labelMagicCrit.SetTextEx(ToFormatAttributePer((int)(float)characters.heroAttribute[31].offsetValue));
 		_labelDodge.SetTextEx(ToFormatAttributePer((int)(float)characters.heroAttribute[12].offsetValue));
 		_labelHit.SetTextEx(ToFormatAttributePer((int)(float)characters.heroAttribute[28].offsetValue));
+	}
+
+
+	private void SetAbility(UISlider bar,UILabel label,float ratio)
+	{
+		bar.value=ratio;
+		// The text uses the ratio itself, so an ability above 100% stays readable.
+		if (label!=null)
+			label.SetTextEx(ratio.ToString("0.#%"));
 	}
 
 
